When a configuration package fails part-way through being applied, the product is left half-restored. This happens, for example, when an item lacks its source location, a registry XML cannot be parsed, or a file copy throws. Registry entries and files applied before the failure keep the packing machine's settings. Everything after the failure keeps the old ones. The user gets an error but no consistent configuration.

An aborted restore should put every registry entry and file it already changed back to the state it had before the run, then report the failure as it does today. A successful run should behave exactly as it does now.

Today `SubDistribute` only wraps `base.SubDistribute()` in a try/finally whose sole job is `RemoveTempFolder()`. The `Config*` overrides apply one DirInfo item at a time. `ConfigProfileRegistryDir` opens the current version's Profiles or Setting key and calls `WriteRegistryEntry`, which writes values and subkeys in place. `ConfigCmdAliasDir` overwrites the command alias file, and `DistributeFile` overwrites whatever `ReplaceRoots(location)` points at. Nothing records what was there before, so every write is final the moment it happens.

Several of these steps throw on bad input and stop the run. `ConfigProfileRegistryDir` throws `InvalidInputPackException` for an unrecognised or missing entry, and the deserializer can throw while it parses. `DistributeFile` throws "missing source location" when the attribute is absent, and `MigrateFileUtility.CopyFile` can fail on a locked or unreachable target. If any of these happens on the fourth DirInfo item, the first three are already applied, and the exception leaves the product in a mix of two machines' settings. Per-value failures inside `WriteRegistryEntry` are different. They go to `HandleSysException` in the per-child catch and do not abort, so they are not what this change is about.

Take a concrete case: a package whose DirInfo lists Registry.xml, then a command alias item, then an additional-file item without a source location. Today the Profiles key gets the packer's values, the alias file is overwritten, and then `InvalidInputPackException("missing source location of ...")` propagates. The key and the alias file stay changed. With the new lines the same exception still propagates, but before it leaves `SubDistribute` the Profiles key is reset to the contents it had when the run first touched it. The alias file also gets its old bytes back, or it is deleted if it did not exist before.

I want undo steps recorded at the moment of the first change to each target, and replayed newest-first only when the run aborts. The natural shape is a list of `Action` delegates plus a set of target ids that are already saved. The set matters because the same file or registry entry can be touched twice: the command alias file and a loose file could both resolve to one path, or two items could map to the same location after `ReplaceRoots`. Only the earliest state is the true original. If the second change re-recorded state, the undo would restore the packer's version. Ids are prefixed with "file:" or "reg:" so a path can never collide with a registry entry name.

For the registry, I considered recording individual values just before `MigrateRegistryUtility.WriteRegistryItem`. The code passes `item.Name` to that helper unchanged but converts subkey names with `EntityRefToPunctuaton`, and I cannot be sure which name ends up in the registry for a value. Recording under the wrong name would silently restore nothing. Snapshotting the whole target key right after it opens avoids that question entirely. The snapshot reads every value name, its kind and its raw data, with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings keep their unexpanded form, and it recurses into subkeys. To restore, I reopen the entry with the same `SystemRegistry.OpenRegistry(regEntry, false, true)` call the method already uses, clear all subkeys and values, and write the snapshot back with `SetValue` and `CreateSubKey`. This also removes subkeys and values the package created, which per-value recording would have missed.

For files, I keep the old content in memory with `File.ReadAllBytes`, or null when the target does not exist yet. Backing up into `m_tempFolder` is tempting, but that folder is deleted by `EndConfig` as well as by the finally. If the base ever calls `EndConfig` on its way out of a failure, a backup stored there would be gone before the rollback runs. Configuration files of this kind are small, so memory is the safer place. Undoing restores the bytes with `File.WriteAllBytes`, or deletes the file if it was new. Folders that `CopyFile` may have created for a new file are left in place. They are empty once the file is gone, and tracking folder creation would mean reaching into `MigrateFileUtility`.

For the alias file and `DistributeFile`, the target path is computed once into a local, recorded, and then handed to `CopyFile`. `ReplaceRoots` is deterministic, so recording and copying see the same path. The call order stays `Step` first, then the copy. The only new work before the copy is the save.

Saving must not change which exceptions callers see. If reading the old file throws, for example because it is locked, I log a warning and skip recording instead of letting a different exception abort the run earlier than it would today. The copy will then behave as it always has. The same goes for a snapshot that fails part-way through the tree. The id is added to the saved set only after the state was actually captured, so a later change to the same target can still try.

`SubDistribute` becomes try/catch/finally. On a normal return the undo list and saved set are cleared and the base's `MigResult` is returned untouched. On an exception `Rollback()` runs and the exception is rethrown with `throw;`, so its type, message and stack stay as they were. The finally still calls `RemoveTempFolder()` last. Rollback only reacts to exceptions. If the base reports failure through its returned result rather than by throwing, that path is left as it is. That is probably right, because the existing comment on the finally speaks of the base steps either returning or throwing.

`Rollback` walks the list from the end and wraps each step in its own try/catch that logs a warning, the same way `RemoveTempFolder` handles a failed delete. One stubborn file or key then does not stop the rest from being restored, and it does not replace the exception already in flight. After the walk the list is cleared, so the rollback cannot run twice.

Edge cases: a failure in `BeginConfig`, whether extraction, DirInfo version or parse, happens before anything is recorded, so the rollback does nothing. A key that cannot be opened is still logged and skipped without a snapshot, because `SaveRegistryForUndo` is called only after the null check. An empty registry document returns before the key is opened, so no snapshot is taken for it. The restore action clears the entire Profiles or Setting key before rewriting it, which is heavier than a minimal diff. It is exact, though, and it runs only on the failure path. A REG_NONE value reads back as its raw data and is written back with the same kind, and a null read is skipped.

The file header describes the cleanup sequence, so I extend it to say that recorded state is restored newest-first on an abort, before the temporary folder goes. The `SubDistribute` comments and the registry call site are updated to match. No public member, constructor or factory call changes. The factory still constructs the distributor with the same four arguments, and a successful run produces the same registry contents and files as before.

A test should fake a run where the third of three items throws. It should check that a pre-existing target file has its original bytes, that a file which did not exist before is gone, and that a registry key written earlier has exactly its earlier values and subkeys, with added ones removed. It should also check that the original exception type reaches the caller. A second test should have two items write the same target and confirm the rollback restores the state before the first write. A third should confirm that a clean run leaves nothing to undo.

@@ -7,6 +7,9 @@
  * file locations pass through ReplaceRoots, so paths from the other machine point at this one.
  * EndConfig removes the temporary folder, and SubDistribute's finally removes it again, which does
  * nothing once the folder is gone.
+ * Before a registry entry or a file is first overwritten, its current state is recorded. If the run
+ * aborts with an exception, SubDistribute puts every recorded entry and file back, newest first,
+ * before the temporary folder is removed and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         private string m_tempFolder = null;
 
         /// <summary>
+        /// Undo steps for everything this run has already changed, in the order they were recorded.
+        /// Rollback runs them in reverse when distribution aborts; a successful run clears them.
+        /// </summary>
+        private readonly List<Action> m_undo = new List<Action>();
+
+        /// <summary>
+        /// Registry entries ("reg:") and files ("file:") whose original state is already recorded, so
+        /// a later change to the same target does not replace the earliest state.
+        /// </summary>
+        private readonly HashSet<string> m_saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx">迁移上下文</param>
@@ -58,7 +73,18 @@
             {
                 // The finally below runs whether the base steps return or throw, so extracted
                 // files do not outlive this call.
-                return base.SubDistribute();
+                MigResult result = base.SubDistribute();
+                // Everything was applied; the recorded original state is no longer needed.
+                m_undo.Clear();
+                m_saved.Clear();
+                return result;
+            }
+            catch (Exception)
+            {
+                // An aborted run puts back the registry entries and files it already changed, so
+                // the product is not left half restored. The exception itself is passed on as is.
+                Rollback();
+                throw;
             }
             finally
             {
@@ -185,6 +211,9 @@
                         MigrateContext.LogMedia.RecordError(string.Format("unable to access registry entry: \"{0}\"", regEntry));
                         return;
                     }
+                    // The key's current contents are recorded before the first write, so an abort
+                    // later in the run can put them back.
+                    SaveRegistryForUndo(regEntry, key);
                     // The recursion starts at the XML root and mirrors the key layout captured by
                     // the packer.
                     WriteRegistryEntry(key, doc.Root);
@@ -201,7 +230,9 @@
             Step(entryName);
             // The target is this machine's command alias file name; the location recorded in the
             // package is not used here.
-            MigrateFileUtility.CopyFile(EntryFile(entryName), MigrateContext.CommandAliasFileName(Version, Language), true);
+            string target = MigrateContext.CommandAliasFileName(Version, Language);
+            SaveFileForUndo(target);
+            MigrateFileUtility.CopyFile(EntryFile(entryName), target, true);
         }
 
         /// <summary>
@@ -316,7 +347,9 @@
             Step(entryName);
             // The recorded location is rewritten for this machine; for example, a file recorded
             // under the packing machine's roaming root lands under the local roaming root.
-            MigrateFileUtility.CopyFile(EntryFile(entryName), ReplaceRoots(location), true);
+            string target = ReplaceRoots(location);
+            SaveFileForUndo(target);
+            MigrateFileUtility.CopyFile(EntryFile(entryName), target, true);
         }
 
         /// <summary>
@@ -412,6 +445,148 @@
                 MigrateContext.LogMedia.RecordWarning(e.Message);
             }
         }
+
+        /// <summary>
+        /// 记录文件被覆盖前的内容（不存在时记为 null），中止时恢复或删除
+        /// </summary>
+        private void SaveFileForUndo(string path)
+        {
+            string id = "file:" + path;
+            if (string.IsNullOrEmpty(path) || m_saved.Contains(id))
+                return;
+
+            byte[] content = null;
+            try
+            {
+                if (File.Exists(path))
+                    content = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                // Saving must not abort the run; the copy then behaves as it always has.
+                MigrateContext.LogMedia.RecordWarning(string.Format("unable to save \"{0}\" for rollback: {1}", path, e.Message));
+                return;
+            }
+
+            m_saved.Add(id);
+            m_undo.Add(() =>
+            {
+                if (content == null)
+                {
+                    // The file did not exist before this run.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 记录注册表项写入前的全部值和子项，中止时清空该项并写回
+        /// </summary>
+        private void SaveRegistryForUndo(string regEntry, RegistryKey key)
+        {
+            string id = "reg:" + regEntry;
+            if (m_saved.Contains(id))
+                return;
+
+            RegistrySnapshot snapshot;
+            try
+            {
+                snapshot = ReadSnapshot(key);
+            }
+            catch (Exception e)
+            {
+                MigrateContext.LogMedia.RecordWarning(string.Format("unable to save registry entry \"{0}\" for rollback: {1}", regEntry, e.Message));
+                return;
+            }
+
+            m_saved.Add(id);
+            m_undo.Add(() =>
+            {
+                using (RegistryKey target = SystemRegistry.OpenRegistry(regEntry, false, true))
+                {
+                    if (target == null)
+                        throw new InvalidOperationException(string.Format("unable to access registry entry: \"{0}\"", regEntry));
+                    // Values and subkeys the package added are removed along with the changed ones.
+                    ClearKey(target);
+                    WriteSnapshot(target, snapshot);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按记录的相反顺序恢复；单个失败只记警告，其余照常恢复
+        /// </summary>
+        private void Rollback()
+        {
+            for (int i = m_undo.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    m_undo[i]();
+                }
+                catch (Exception e)
+                {
+                    MigrateContext.LogMedia.RecordWarning(e.Message);
+                }
+            }
+            m_undo.Clear();
+            m_saved.Clear();
+        }
+
+        private sealed class RegistrySnapshot
+        {
+            public readonly List<Tuple<string, RegistryValueKind, object>> Values = new List<Tuple<string, RegistryValueKind, object>>();
+            public readonly Dictionary<string, RegistrySnapshot> SubKeys = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static RegistrySnapshot ReadSnapshot(RegistryKey key)
+        {
+            RegistrySnapshot snapshot = new RegistrySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so they are written back exactly as they were.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, key.GetValueKind(name), value));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                        snapshot.SubKeys[name] = ReadSnapshot(sub);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void ClearKey(RegistryKey key)
+        {
+            foreach (string name in key.GetSubKeyNames())
+                key.DeleteSubKeyTree(name, false);
+            foreach (string name in key.GetValueNames())
+                key.DeleteValue(name, false);
+        }
+
+        private static void WriteSnapshot(RegistryKey key, RegistrySnapshot snapshot)
+        {
+            foreach (Tuple<string, RegistryValueKind, object> value in snapshot.Values)
+            {
+                if (value.Item3 != null)
+                    key.SetValue(value.Item1, value.Item3, value.Item2);
+            }
+            foreach (KeyValuePair<string, RegistrySnapshot> pair in snapshot.SubKeys)
+            {
+                using (RegistryKey sub = key.CreateSubKey(pair.Key))
+                {
+                    WriteSnapshot(sub, pair.Value);
+                }
+            }
+        }
         #endregion
     }
 }
